A NormalKDE can only be evaluated at single points. Anything that fills bins from it has to take the density at one position and treat it as constant across the bin, which is wrong once the bin is about as wide as the bandwidth: intensity gets overstated at the peak and lost in the tails. We want a kernel to give the intensity that really falls between two positions, accurate far from the center on both sides, for callers holding a kernel and for those with only a mean and inverse standard deviation. A stop threshold in the same units is needed too. Existing constructors, densities and cutoffs must keep their results.

Today the instance Density returns _dist.Density(mass) * intensity, which is the height of the curve at one position. GetCutoff returns a height as well, taken at the upper bound, and the static Density is the same Gaussian from a precomputed inverse standard deviation. Nothing here answers how much of the intensity lands in a range, so a binning caller can only multiply a height by a width.

That product is good only while the bin is narrow against the bandwidth. Take a kernel at 1000 with bandwidth 0.01. The density at the center is about 39.894, so a bin of width 0.05 centered there gets about 1.995 for an intensity of 1, twice what exists. The true share, 2.5 standard deviations to each side, is about 0.9876. The next bin, centered at 1000.05, is off the other way: its height is about 0.000149, giving roughly 0.0000074, while the real area from 2.5 to 7.5 standard deviations is about 0.0062. Sampling more points per bin would shrink the error but cost more evaluations and still leave a step size to choose, whereas the Gaussian integral has a standard form in the complementary error function.

I want two forms, mirroring the two existing Density methods. The static Area takes lower, upper, the mean and the inverse standard deviation, and the instance Area passes its own values to it and scales by intensity, with the same default of 1. The instance form has three double parameters at most and the static one has four, so no call can be ambiguous between them. Both existing Density methods keep their bodies, because routing one through the other could shift the last digits of results that callers already depend on.

The obvious formula is the cumulative distribution at upper minus the cumulative distribution at lower, and _dist could supply both. It fails above the mean: from about nine standard deviations on, both values round to exactly 1 in a double and the difference is 0, although the area from nine to ten is about 1.1e-19. Below the mean the same distance works fine, so the result would be lopsided. Erfc from the numerics library the file already uses is small in the upper tail, so I subtract Erfc values directly when the lower edge is above the mean and mirror the interval otherwise. Either way, tail intervals are computed from small numbers rather than from two values near the maximum.

The bounds need a defined meaning when they are odd. Equal bounds give 0. Swapped bounds give the negative of the area, as an integral does, and I prefer that to reordering them silently. An interval that spans the mean takes the mirrored branch, which is also correct there, since the formula holds for every pair of bounds and only its precision differs. Infinite bounds should give the full intensity. A bandwidth of zero, if the distribution accepts it, makes the inverse infinite, so an edge exactly on the center would yield NaN; I leave that degenerate case alone.

The threshold needs its own counterpart. For the kernel above, GetCutoff(3) is about 0.443, a density, and comparing that with areas would stop a loop far too early: a bin of width 0.02 sitting three standard deviations out holds only about 0.0227. GetAreaCutoff therefore takes the bin width as well and returns the area of a bin centered where GetCutoff evaluates the density. Like GetCutoff it assumes an intensity of 1. Scaling the old cutoff by the width would give about 0.0089 here, repeating the error this work is meant to remove.

The instance Area needs the inverse standard deviation, and it is likely to be called once per bin, so I store it instead of dividing each time. The four constructors each build _dist and then copy Mean and StdDev, so one more field would mean a fourth copy of one more line. I make three of them delegate to the one that takes a position and a bandwidth, and only that one fills the fields. The conversion helper mzToMass has to become static for use in a constructor initializer; it is private and touches no instance state, so nobody outside notices.

The delegation must not change what callers get. ConstIonCountNoiseCalculator passes m/z, charge and a calculator, and NormalDistFactory uses all four signatures. For m/z 500.5 and charge 2 the center is 1001 minus 2.01452, so 998.98548, before and after, and the calculator is still asked with 500.5 and 2. The m/z-only form still asks with charge 1 and applies no proton correction. The receiving constructor keeps its parameter name mz so named arguments keep working, and a comment explains that it may be handed a neutral mass.

I keep the new methods on the class and leave IKernel as it is. Extending the interface would force every other implementation to follow, and there probably are some, so code that only holds an IKernel has to wait for a separate decision.

Tests should pin the central bin at about 0.9876 and its neighbor at about 0.0062, and check that adjacent bins sum to the area of their union within tolerance. They should also compare the ranges nine to ten standard deviations above and below the mean, expecting equal nonzero values, and check that intensity scales the result linearly and swapped bounds flip the sign. GetAreaCutoff should match Area on the equivalent bin. One case per constructor, checking density and cutoff against a directly built Normal, guards the delegation.

@@ -4,8 +4,12 @@
  * Density scales the distribution's density by an intensity. GetCutoff returns the density a given
  * number of standard deviations above the mean, which binners use as a stop threshold. The static
  * Density computes the same Gaussian from a precomputed inverse standard deviation.
+ * Area returns the intensity that falls between two positions, for bins too wide to be described
+ * by the density at one point. It has a static form too. GetAreaCutoff is the stop threshold for
+ * binners that collect areas.
  */
 using System.Runtime.CompilerServices;
+using MathNet.Numerics;
 using MathNet.Numerics.Distributions;
 namespace TopDown.Cadmium.Kernel;
 
@@ -14,38 +18,34 @@
     // Used to avoid calculating GaussianNormalizationFactor for every isotope.
     public const double Sqrt2Pi = 2.50662827463100050240;
     
+    // 1 / √2, scales standard deviations to the argument of the error function.
+    private const double InvSqrt2 = 0.70710678118654752440;
+
     private Normal _dist;
     private double _mean;
     private double _stdDev;
+    private double _oneOverStdDev;
 
+    // The calculator receives m/z and charge, while the center is the neutral mass.
     public NormalKDE(double mz, int charge, IBandwidthCalculator bandwidthCalculator)
+        : this(mzToMass(mz, charge), bandwidthCalculator.GetBandwidth(mz, charge))
     {
-        var mass = mzToMass(mz, charge);
-        // The calculator receives m/z and charge, while the center is the neutral mass.
-        var bandwidth = bandwidthCalculator.GetBandwidth(mz, charge);
-        _dist = new Normal(mass, bandwidth);
-        _mean = _dist.Mean;
-        _stdDev = _dist.StdDev;
     }
 
     public NormalKDE(double mz, int charge, double bandwidth)
+        : this(mzToMass(mz, charge), bandwidth)
     {
-        _dist = new Normal(mzToMass(mz, charge), bandwidth);
-        _mean = _dist.Mean;
-        _stdDev = _dist.StdDev;
     }
 
+    // The center stays m/z with no proton correction, and the bandwidth is requested as for
+    // charge 1.
     public NormalKDE(double mz, IBandwidthCalculator resolutionCalculator)
+        : this(mz, resolutionCalculator.GetBandwidth(mz, 1))
     {
-        // The center stays m/z with no proton correction, and the bandwidth is requested as for
-        // charge 1.
-        _dist = new Normal(
-            mz,
-            resolutionCalculator.GetBandwidth(mz, 1));
-        _mean = _dist.Mean;
-        _stdDev = _dist.StdDev;
     }
 
+    // The other constructors end here. The first argument is used as the center unchanged, so the
+    // ones that know the charge pass a neutral mass.
     public NormalKDE(
         double mz,
         double bandwidth)
@@ -55,6 +55,7 @@
             bandwidth);
         _mean = _dist.Mean;
         _stdDev = _dist.StdDev;
+        _oneOverStdDev = 1.0 / _stdDev;
     }
 
     public double Density(double mass, double intensity = 1)
@@ -62,7 +63,13 @@
         return _dist.Density(mass) * intensity;
     }
 
-    private double mzToMass(double mz, int charge)
+    // The part of the intensity between lower and upper. Swapped bounds give a negative area.
+    public double Area(double lower, double upper, double intensity = 1)
+    {
+        return Area(lower, upper, _mean, _oneOverStdDev) * intensity;
+    }
+
+    private static double mzToMass(double mz, int charge)
     {
         return (mz * charge) - (1.00726 * charge);
     }
@@ -72,11 +79,29 @@
         // The normal curve is symmetric, so this equals the density at the lower bound too.
         return _dist.Density(GetUpperBound(sigma));
     }
+
+    // The area of a bin of the given width, centered where GetCutoff takes the density.
+    public double GetAreaCutoff(double sigma, double binWidth)
+    {
+        var center = GetUpperBound(sigma);
+        return Area(center - (binWidth / 2), center + (binWidth / 2));
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Density(double x, double _mean, double _oneOverStdDev) {
        // E.g. x one standard deviation above the mean gives exp(-0.5) / (stdDev × √(2π)).
        var invStd = (x - _mean) * _oneOverStdDev;
         return Math.Exp(-0.5 * invStd * invStd) * _oneOverStdDev / Sqrt2Pi;
+    }
+
+    public static double Area(double lower, double upper, double _mean, double _oneOverStdDev) {
+        // E.g. one standard deviation to each side of the mean gives about 0.6827.
+        var from = (lower - _mean) * _oneOverStdDev * InvSqrt2;
+        var to = (upper - _mean) * _oneOverStdDev * InvSqrt2;
+        // Erfc is small above zero, so tail areas keep their digits there. Intervals that start at
+        // or below the mean are mirrored to get the same precision in the lower tail.
+        return from > 0
+            ? 0.5 * (SpecialFunctions.Erfc(from) - SpecialFunctions.Erfc(to))
+            : 0.5 * (SpecialFunctions.Erfc(-to) - SpecialFunctions.Erfc(-from));
     }
 
     public double GetUpperBound(double sigma)
